The fade component spells out the same two decisions again and again. Which alpha a fade begins from is worked out separately when the object is enabled, when it is disabled and when a fade is started. Writing that alpha to whichever sprite is in use is also repeated in the enable, disable and per-step code, although SetAlphaValue already does that job. Any adjustment has to be made identically in every copy, and one is easily missed. Each decision should live in one place, with fades looking and behaving exactly as they do today for every caller.

Two small pieces of knowledge are scattered through this class. The first is that a fade in begins at alphaMin and a fade out begins at alphaMax. OnEnable, OnDisable and StartFade each carry their own if/else for it, the first two keyed on fadeIn and the last on its fadeAlphaIn argument. The second is how an alpha reaches the screen: test isAnimSprite, then build a Color from the three spriteColor channels plus the alpha and assign it to animSprite or theSprite. OnEnable, OnDisable and FadeThis all write that out in full.

None of the copies is wrong today, so this is about upkeep. If the colour write ever has to change, for instance to stop reusing the stored RGB, the same correction is needed in several branches that differ only in indentation. A missed one would show up as a sprite that looks right while fading but wrong on enable or disable, which is tedious to track down.

For the colour write there is already a natural home. SetAlphaValue takes an alpha and makes the same isAnimSprite choice, so the three inline copies can simply pass alphaValue to it. A new private writer beside it would leave two methods doing one job. Its signature stays as it is, because the camera effects code calls it with 0 on the black and white fades.

For the starting alpha I add a small private method, GetStartAlpha, which takes the direction and returns alphaMin or alphaMax. It takes a parameter and does not read fadeIn itself, since StartFade must follow its argument: the button code passes true with 0.06f and false with -0.06f, and neither call should depend on how the component's own fadeIn is set. It only returns a value, so each caller still assigns alphaValue visibly.

I considered going further and having one method both assign alphaValue and colour the sprite. That does not fit the callers. StartFade sets alphaValue without touching the sprite at that point, and OnEnable colours the sprite only when setAlphaStartValue is on, while assigning alphaValue either way. Making SetAlphaValue store its argument in alphaValue is tempting for the same reason, but an outside call during a fade would then shift where the next step continues from. I keep it as a pure write to the sprite and say so in a comment above it, because the internal callers now rely on that split.

Take alphaMin 0.2, alphaMax 0.8, startFade on and fadeIn true. On enable, the present branch puts 0.2 in alphaValue and, with setAlphaStartValue on, gives the sprite an alpha of 0.2. In the new form GetStartAlpha (true) returns 0.2 and SetAlphaValue (alphaValue) writes 0.2. With setAlphaStartValue off, alphaValue is still 0.2 and the sprite is left alone in both. Calling StartFade (-0.06f, false) sets alphaValue to 0.8 now; GetStartAlpha (false) returns the same 0.8, and the first step then writes about 0.74.

The order inside FadeThis matters. The step is added first, the sprite is coloured, and only afterwards is alphaValue compared with the limit. With the same limits, a fade in standing at 0.78 with a step of 0.06 therefore writes about 0.84 before the check against 0.8. That slight overshoot is present behaviour, so I put the call exactly where the inline branch stands and do no clamping in either helper. In OnDisable, StopAllCoroutines still runs first and the reset still happens only under setDisableAlpha.

A test should pin the things a careless merge could break. Enabling with setAlphaStartValue off must leave the sprite's colour alone while alphaValue still takes the starting value. StartFade with a direction opposite to fadeIn must begin from the end its argument names. Disabling with setDisableAlpha on must leave the sprite at the starting alpha for fadeIn. Each is worth running once with a plain sprite and once with an animated one, since both kinds now go through the same method.

@@ -38,17 +38,9 @@
 	
 	void OnEnable () {
 		if (startFade) {
-			if (fadeIn) {
-	 			alphaValue = alphaMin;
-			} else {
-				alphaValue = alphaMax;
-			}
+			alphaValue = GetStartAlpha (fadeIn);
 			if (setAlphaStartValue) {
-				if (isAnimSprite) {
-					animSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);
-				} else {
-					theSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);	
-				}
+				SetAlphaValue (alphaValue);
 			}
 			Invoke ("StartTheFade", startFadeTime);
 		}
@@ -58,19 +50,18 @@
 		StartFade (alphaStep, fadeIn);
 	}
 	
+	/// <summary>
+	/// The alpha a fade begins from: alphaMin when fading in, alphaMax when fading out.
+	/// </summary>
+	float GetStartAlpha (bool fadeAlphaIn) {
+		return fadeAlphaIn ? alphaMin : alphaMax;
+	}
+	
 	void OnDisable () {
 		StopAllCoroutines ();
 		if (setDisableAlpha) {
-			if (fadeIn) {
-	 			alphaValue = alphaMin;
-			} else {
-				alphaValue = alphaMax;
-			}
-			if (isAnimSprite) {
-				animSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);
-			} else {
-				theSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);	
-			}
+			alphaValue = GetStartAlpha (fadeIn);
+			SetAlphaValue (alphaValue);
 		}
 	}
 	
@@ -83,11 +74,7 @@
 		
 		alphaValue += theStep;
 		
-		if (isAnimSprite) {
-			animSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);
-		} else {
-			theSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);
-		}
+		SetAlphaValue (alphaValue);
 		
 		if (fadingIn) {
 			if (alphaValue >= alphaMax) {
@@ -126,11 +113,7 @@
 	public void StartFade (float step, bool fadeAlphaIn) {
 		// Coroutines cannot start on an inactive object, so the call is ignored then.
 		if (gameObject.activeInHierarchy) {
-			if (fadeAlphaIn) {
-				alphaValue = alphaMin;
-			} else {
-				alphaValue = alphaMax;
-			}
+			alphaValue = GetStartAlpha (fadeAlphaIn);
 			
 			theStep = step;
 			fadingIn = fadeAlphaIn;
@@ -170,6 +153,10 @@
 		StopCoroutine ("FadeThis");
 	}
 	
+	/// <summary>
+	/// Writes theValue as the alpha of whichever sprite is in use. Only the sprite changes; the
+	/// alphaValue field, from which a running fade continues, is left alone.
+	/// </summary>
 	public void SetAlphaValue (float theValue) {
 		if (isAnimSprite) {
 			animSprite.color = new Color (spriteColor.r, spriteColor.g, spriteColor.b, theValue);
